The map's hit area always reaches 512 units past every edge, and whoever creates the presenter has no say in it. Let the creator choose the reach for the left and top edges and for the right and bottom edges, and refuse negative distances. Creating it without arguments must keep today's 512 everywhere.

The area is also wrong for widgets with a negative width or height: part of the widget itself, or of the border around it, does not respond. A flipped widget should get its whole surface plus the full reach on both sides, so drags are not lost there.

The reach is a single private static vector of 512 by 512, so every presenter shares it and nothing outside the class can alter it. The hit test uses it twice: it is added to the widget's size to form the upper bound, and it is negated to form the lower bound. For a widget of positive size that is right. A width of 1000 gives an upper bound of 1512 and a lower bound of -512, exactly as the comment there says.

The order of operations goes wrong once a size is negative. The offset is added first, and only then does the code look at the sign to decide whether to mirror the point. Adding a positive 512 to a negative width moves it towards zero, and sometimes past it. The sign being tested is therefore that of the sum, not that of the widget, and the magnitude left after mirroring is too small. The comment claiming that flipped widgets are tested in the same way does not hold.

Take a width of -1000 and a local X of -700, which lies inside the widget. At present the sum is -488, so the point becomes 700 and the size becomes 488. 700 is not below 488, and the hit is refused on the widget's own surface. If the plain size is mirrored first, the size becomes 1000, the upper bound becomes 1512 with the default reach, and 700 passes.

A width of -300 fails differently. The sum is 212, which is positive, so nothing is mirrored and local X is accepted from -512 up to 212. The widget covers -300 to 0, so it should reach 512 on the origin side and -812 on the far side. A point at X = 300 is refused today; with the size mirrored on its own it becomes -300, which is above -512, and it is accepted. For negative sizes the corrected range contains the present one, so no point that hits today stops hitting.

So the offset has to leave the size calculation and enter only in the final comparison, after both axes have been normalised. That also suits a separate reach on each side, because the lower bound can use one vector and the upper bound another. I could keep the sum and add the offset with the sign of the size, but that spreads the sign handling over two places, whereas the existing mirroring blocks already do the job when they are given the raw size.

For the interface I want a constructor taking two vectors, one for left and top and one for right and bottom, since the bounds check already works in pairs of X and Y. Four separate floats would be easy to pass in the wrong order. A settable static would be less code, but it would alter every presenter at once, which is the limitation I am trying to remove. The values are fixed at construction, so the hit area cannot change in the middle of a drag.

The map screen creates the presenter with no arguments and assigns it to the map, so the parameterless constructor has to be written out now that another one exists. It passes the 512 default for both vectors, which keeps the same bounds for any widget of positive size. Negative distances would pull the area inside the widget and contradict the purpose of the class, so the new constructor throws an argument-out-of-range exception for them. Zero is fine and simply means no reach on that side.

Two details belong in the documentation. The distances are in the widget's own units, because the point is converted by the inverse world transform before it is compared; on a scaled widget they scale along with it. On a flipped axis the left or top distance stays with the origin edge, since the point is mirrored before the bounds apply. The class summary also has to stop promising 512 in every case, and the worked example of 1000 units belongs beside the comparison, where the offsets now take effect.

A test should pin the default bounds for a width of 1000: -512 and 1511 hit, while 1512 does not, because the upper bound is exclusive. It should cover widths of -1000 and -300 with the points above, and the same for height. Another case should use different distances on the two sides, say 0 and 100, to show that each one affects only its own edge. Last, a negative component in either vector should throw.

@@ -4,19 +4,49 @@
 {
 
     /// <summary>
-    /// A presenter for a widget with Transparent hit testing that reaches 512 units past each edge,
-    /// so a drag that starts outside the visible map is still caught.
+    /// A presenter for a widget with Transparent hit testing that reaches past each edge, by 512
+    /// units unless other distances are given, so a drag that starts outside the visible map is
+    /// still caught.
     /// </summary>
     public class CustomMapPresenter : IPresenter
     {
         /// <summary>
-        /// Additional space in taskbar dimensions. In context of taskbar of scene widget,
+        /// Default additional space in taskbar dimensions. In context of taskbar of scene widget,
         /// it makes scene widget hit testable even where outside of left, right, top and
         /// bottom borders the business (visible part) part of the scene resides, which
         /// could make the scene stuck while dragging on larger screens.
         /// <see cref="DefaultPresenter.PartialHitTest(Node, ref HitTestArgs)"/>
         /// </summary>
-        private static Vector2 borderDragOffset = Vector2.One * 512.0f;
+        private static readonly Vector2 defaultBorderDragOffset = Vector2.One * 512.0f;
+
+        private readonly Vector2 leftTopDragOffset;
+        private readonly Vector2 rightBottomDragOffset;
+
+        /// <summary>
+        /// Reaches the default 512 units past every edge.
+        /// </summary>
+        public CustomMapPresenter()
+            : this(defaultBorderDragOffset, defaultBorderDragOffset)
+        {
+        }
+
+        /// <summary>
+        /// Reaches the given distances past the edges, in the widget's own units. On an axis where
+        /// the widget's size is negative, the left or top distance stays with the origin edge.
+        /// </summary>
+        public CustomMapPresenter(Vector2 leftTopDragOffset, Vector2 rightBottomDragOffset)
+        {
+            if (leftTopDragOffset.X < 0 || leftTopDragOffset.Y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leftTopDragOffset));
+            }
+            if (rightBottomDragOffset.X < 0 || rightBottomDragOffset.Y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rightBottomDragOffset));
+            }
+            this.leftTopDragOffset = leftTopDragOffset;
+            this.rightBottomDragOffset = rightBottomDragOffset;
+        }
 
         public RenderObject GetRenderObject(Node node)
         {
@@ -47,10 +77,10 @@
             var tbInvWorldTransform = w.LocalToWorldTransform;
             tbInvWorldTransform = tbInvWorldTransform.CalcInversed();
             var pt = tbInvWorldTransform.TransformVector(args.Point);
-            // Adding the offset here, with the lower bound at -offset, widens both sides. For
-            // example, a 1000-wide widget accepts X from -512 up to 1512.
-            var taskbarSize = w.Size + borderDragOffset;
-            // Negative sizes mirror the point, so flipped widgets are tested in the same way.
+            var taskbarSize = w.Size;
+            // Negative sizes mirror the point, so flipped widgets are tested in the same way. The
+            // offsets come in only after that, as they would otherwise shrink a negative size or
+            // hide its sign.
             if (taskbarSize.X < 0)
             {
                 pt.X = -pt.X;
@@ -61,8 +91,10 @@
                 pt.Y = -pt.Y;
                 taskbarSize.Y = -taskbarSize.Y;
             }
-            if (pt.X >= -borderDragOffset.X && pt.Y >= -borderDragOffset.Y &&
-                pt.X < taskbarSize.X && pt.Y < taskbarSize.Y)
+            // With the default offsets, a 1000-wide widget accepts X from -512 up to 1512.
+            if (pt.X >= -leftTopDragOffset.X && pt.Y >= -leftTopDragOffset.Y &&
+                pt.X < taskbarSize.X + rightBottomDragOffset.X &&
+                pt.Y < taskbarSize.Y + rightBottomDragOffset.Y)
             {
                 args.Node = n;
                 return true;
